A user's fax numbers are held in one comma-separated string, so anyone who needs a single number must split and clean the text themselves. Let callers ask a user for its individual numbers through `GetFaxNumbers()`: trimmed, in stored order, with blank entries left out and an empty list when there is no fax. The existing `Fax` value and the serialized data must stay as they are.

The `Fax` property is documented as a comma-separated list of the user's fax numbers, yet its type is a plain `string` and nothing beside it helps a caller get at the list. The separator is known only from a comment, so every consumer that wants to dial or display one number has to read that comment and write its own parsing. The class that defines the format is the natural place to interpret it.

Changing `Fax` itself into a list would be tidier on paper, but it is a data member with order 13, so its type is part of the serialized contract. The user management code also assigns `user.Fax` directly to `adNetUser.Fax`, and that has to keep compiling and carrying the same text. I therefore leave the property and its attribute alone and add a reading operation next to the data. I make it a method rather than another property because it builds a new list on each call, and because a method cannot be mistaken for one more stored field of the contract.

The parsing has to cope with how people actually write such lists. Take "555-0100, 555-0101": today a caller gets exactly that one string, and a bare split on the comma would give a second item with a leading space. `GetFaxNumbers()` returns two items, "555-0100" and "555-0101". For "555-0100,, " the same bare split gives three pieces, two of them useless; the method trims each piece and keeps only those with something left, so the result is the single item "555-0100". Spaces inside a number are kept, since only the ends are trimmed.

A user without a fax is the other case that matters. `Fax` is an automatic property with no initial value, so on a new `User` it is null and splitting it directly would throw. The method returns an empty list for null and for an empty string, which lets callers loop over the result without a check of their own. I do not remove duplicates or validate the digits: the documentation promises only a comma-separated list, and dropping or rewriting entries would hide what the directory holds. The returned list is a fresh copy, so altering it does not alter `Fax`; I say so in the documentation comment, because somebody might otherwise expect additions to be stored.

Tests should pin down the null and empty cases, a single number, two numbers with a space after the comma, and stray commas at the start, middle and end. One more should change the returned list and confirm that `Fax` still holds its text, and a serialization check should confirm that the output for a user with a fax gains no new element. The comment on `Fax` also gets a pointer to the method, so that a reader who meets the raw string finds the parsed form.

@@ -42,7 +42,10 @@
         [DataMember(Order = 12, EmitDefaultValue = false)]
         public string Address { get; set; }
 
-        /// <summary>Contains a comma-separated list of the user's fax numbers.</summary>
+        /// <summary>
+        /// Contains a comma-separated list of the user's fax numbers.
+        /// Use <see cref="GetFaxNumbers"/> to read the numbers one by one.
+        /// </summary>
         [DataMember(Order = 13, EmitDefaultValue = false)]
         public string Fax { get; set; }
 
@@ -78,5 +81,34 @@
         [DataMember(Order = 21, EmitDefaultValue = false)]
         public string Mobile { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the individual fax numbers contained in <see cref="Fax"/>, in the order in which they are stored.
+        /// Surrounding whitespace is removed and blank entries are left out.
+        /// </summary>
+        /// <returns>
+        /// A new list with the fax numbers, empty if the user has none. Changing the list does not change <see cref="Fax"/>.
+        /// </returns>
+        public List<string> GetFaxNumbers()
+        {
+            var numbers = new List<string>();
+            if (string.IsNullOrEmpty(Fax))
+            {
+                return numbers;
+            }
+
+            foreach (var entry in Fax.Split(','))
+            {
+                var number = entry.Trim();
+                if (number.Length > 0)
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+        #endregion
     }
 }
